Make the boss camera target behave sensibly when no summoned enemy is alive, and stop it from jumping. The class description promises that outside a summon the target sits at this object's position, but nothing puts it there, neither before the first summon nor after the last enemy is destroyed. The target also moves abruptly whenever an enemy appears or disappears. We want it to rest on this object while there are no enemies, and to glide to its new place on every change, over a duration designers can tune, with zero keeping the immediate switch.

The class summary describes two states: during a summon the target is the midpoint of the enemies, and otherwise it is this object's position. Only the first is implemented. Awake instantiates the constraint prefab under transform.parent and does nothing else with it, so until an enemy arrives the target stands wherever the prefab's own local position puts it. When the last enemy is destroyed, the handler removes its source and passes an empty list to SetSources. The constraint then has nothing to follow, and nothing leads it back to this object.

The second weakness is the abruptness. Each summon and each destruction replaces the whole source list at once, so the average changes between one evaluation and the next. Since CameraTarget returns the constraint's transform directly, whatever reads it receives that step. A camera rig probably adds some damping of its own, but this class should not depend on that, particularly once returning to the boss adds another potentially long move.

For the resting state I give the constraint this object's transform as its only source whenever the enemy list is empty. Copying transform.position once when the last enemy goes would be shorter, but it would be wrong as soon as the boss moves, whereas a source is followed continuously. I keep that source in its own one-element list rather than in sources. Mixed into the enemy list it would need a weight that toggles between 0 and 1, and it would pull the midpoint towards the boss if that ever went wrong. It also leaves sources.Remove(source) working on the unchanged value it was added with, which matters because ConstraintSource is a struct and is matched by its contents.

For the glide I considered fading the individual source weights, so that a newcomer rises from 0 to 1. That fails on the way out: a destroyed enemy has no usable transform left to fade from. The constraint already offers a better handle, because its overall weight blends between translationAtRest and the constrained position. On each change I store the target's current localPosition as the rest position, drop the weight to 0, and raise it to 1 over blendSeconds. The same step then covers a summon, a destruction and the return to the boss. The rest position is in local space, so localPosition is the right value to store whatever the parent's transform is.

Take two enemies at (0,0,0) and (4,0,2), with no offset on the prefab and a settled target at (2,0,1). If the second is destroyed, the present code makes the target (0,0,0) at the next evaluation. With the default of 0.5 seconds it starts from (2,0,1), is at (1,0,0.5) after 0.25 seconds because SmoothStep gives 0.5 at the halfway point, and reaches (0,0,0) at the end. If the remaining enemy is then destroyed while this object stands at (10,0,0), the present code never heads there; the new code passes (5,0,0) halfway and settles on (10,0,0).

A change in the middle of a glide needs no special case. The stored rest position is where the target currently is, including the partial blend, so the next glide begins from there with no step. Several summons in one frame simply restart the blend from the same point. With blendSeconds at 0 or below, the weight goes straight to 1, which gives the immediate switch and also avoids dividing by zero.

I advance the blend from the constraint object's own update stream instead of an Update method here. The constraint sits on a separate object and keeps evaluating if this one is deactivated; a blend tied to this object would then freeze with the weight partway. AddTo(this) ends the subscription with the component, in line with the destruction of the constraint object in OnDestroy. Time.deltaTime means that a paused time scale pauses the glide too.

Awake has to place the target on this object and activate the constraint at full weight, so the first position is right without a glide from the prefab's location. Activation therefore no longer belongs in the summon handler. The weight always ends at 1, so a different weight saved on the prefab stops having an effect, and a translation offset saved there would also shift the resting position. Both still have to be checked on the prefab.

A play mode test should pin down that the target sits on this object before any summon and follows it when it moves, that two enemies settle at their midpoint, and that destroying both brings it back. It should also check that the position right after a change is still close to the old one with a positive duration, and that a duration of 0 switches at the next evaluation.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss camera target that follows the summoned enemies. Each summon adds the enemy as an
- * equal-weight source of a position constraint, and that enemy's destruction removes it again. The
+ * equal-weight source of a position constraint, and that enemy's destruction removes it again. With
+ * no enemy left the target rests on this object, and every change of sources is blended in. The
  * constraint lives on a separate object that is destroyed along with this component.
  */
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     /// <summary>
     /// BossEnemyCameraTargetGreenSoonsOrganizer の召喚中の場合の中点をカメラ位置とするクラス。
     /// 召喚中でない場合は、このオブジェクトの位置をカメラターゲットに設定する
+    /// 切り替わるときは、blendSeconds 秒かけてなめらかに移動する
     /// </summary>
     public class BossEnemyCameraTargetGreenSoonsOrganizer : MonoBehaviour,IBossEnemyCameraTarget
     {
         [SerializeField] private PositionConstraint positionConstraintPrefab;
+        
+        // Time the target takes to reach its new place after a change; 0 or less switches at once.
+        [SerializeField] private float blendSeconds = 0.5f;
         
         Transform IBossEnemyCameraTarget.CameraTarget => positionConstraint.transform;
 
@@ -27,16 +32,38 @@
         private PositionConstraint positionConstraint;
         
         /// <summary>
-        /// Working list of current sources, pushed to the constraint in full after every change;
-        /// two weight-1 sources at (0,0,0) and (4,0,2) put the target at (2,0,1).
+        /// Working list of the enemies' sources, pushed to the constraint in full after every change
+        /// unless it is empty; two weight-1 sources at (0,0,0) and (4,0,2) put the target at (2,0,1)
+        /// once the blend is over.
         /// </summary>
         List<ConstraintSource> sources = new List<ConstraintSource>(2);
+
+        /// <summary>
+        /// Holds only this object, and is used while there is no enemy to follow.
+        /// </summary>
+        List<ConstraintSource> homeSources = new List<ConstraintSource>(1);
+
+        private float blendElapsed;
 
         private void Awake()
         {
             // Created under this object's parent rather than under this object, so it is not
             // destroyed with it, and OnDestroy destroys it explicitly.
             positionConstraint = Instantiate(positionConstraintPrefab, transform.parent);
+            positionConstraint.transform.position = transform.position;
+
+            ConstraintSource home = new ConstraintSource();
+            home.sourceTransform = transform;
+            home.weight = 1;
+            homeSources.Add(home);
+            positionConstraint.SetSources(homeSources);
+            positionConstraint.weight = 1f;
+            positionConstraint.constraintActive = true;
+
+            // Runs on the constraint's object, so a blend also finishes while this object is inactive.
+            positionConstraint.UpdateAsObservable()
+                .Subscribe(_ => AdvanceBlend())
+                .AddTo(this);
         }
 
         
@@ -49,20 +76,39 @@
                     source.sourceTransform = enemy.transform;
                     source.weight = 1;
                     sources.Add(source);
-                    positionConstraint.SetSources(sources);
-                    positionConstraint.constraintActive = true;
+                    ApplySources();
                     
                     enemy.OnDestroyAsObservable()
                         .Subscribe(_ =>
                         {
                             sources.Remove(source);
-                            positionConstraint.SetSources(sources);
+                            ApplySources();
                         })
                         .AddTo(this);
                     
 
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Switches the constraint to the current sources and starts a blend from where the target is now.
+        /// </summary>
+        private void ApplySources()
+        {
+            // A constraint weight of 0 gives the rest position, a weight of 1 the sources' midpoint.
+            positionConstraint.translationAtRest = positionConstraint.transform.localPosition;
+            positionConstraint.SetSources(sources.Count > 0 ? sources : homeSources);
+            positionConstraint.weight = blendSeconds > 0f ? 0f : 1f;
+            blendElapsed = 0f;
+        }
+
+        private void AdvanceBlend()
+        {
+            if (positionConstraint.weight >= 1f) return;
+
+            blendElapsed += Time.deltaTime;
+            positionConstraint.weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendSeconds);
         }
 
         private void OnDestroy()
